When a colonist's skill value is set, the level is worked out again, but nothing tells the rest of the game that the level has moved. Anything that copied a level earlier, such as a job section's skill relation, keeps the old number until it happens to read again. Let other code register with a colonist and hear when one of its skills reaches a different level, including which skill and what level it had before. Giving a colonist its first skills must stay silent; refilling them later should report the levels that differ. Existing callers must keep working unchanged.

SetValue on NpcSkill does two things: it stores the raw value and overwrites Level with whatever NpcAttributeManager.GetSkillLevelFromValue returns. The level from a moment earlier is gone after that line, and the method returns nothing. A caller that wants to know whether a level was crossed has to read Level before and after by itself, and anybody who is not that caller has no chance at all.

That matters because levels get copied. The job code sets a section's SkillRelationValue from the Level of WEAPONS_RANGE, and a copy like that goes stale as soon as the skill moves on. A message for the player about a colonist who got better would have the same trouble. The cause sits in SetValue, the one place here where value and level move together, so that is where the change has to be noticed.

I consider polling first: the controller could remember all levels and compare them on every attribute update. That would run for every colonist all the time to catch something rare, and it would report late, with a window in which Level is new and the listeners are not. It would also miss a level that rises and falls back between two updates. Detecting the change at the moment of setting is cheaper and exact.

Another option is to let SetValue return whether the level changed. It is a small step, but it only informs the caller, which is the party that least needs it. An event on the skill alone is not enough either: ReInitSkillsFromNpcInitInfo clears the dictionary and builds new NpcSkill objects, so a listener attached to one skill would be left holding an object the colonist no longer uses.

So I use two layers. NpcSkill gets a LevelChanged event raised from SetValue, and the controller gets SkillLevelChanged, which passes on what its current skills report. Outside code registers once with the controller and is not concerned with which skill objects are behind it. Both use one delegate type that hands over the skill and the previous level; the new level is already on the skill, so it need not be passed.

The order inside SetValue is important. I keep the previous level in a local, assign Value and Level exactly as today, and only then raise the event if the two levels differ. A listener that reads the skill therefore sees the finished state. A value that moves within the same level raises nothing, which keeps slow training from flooding listeners.

Take a skill with Value 90 and suppose the manager gives level 1 for 90 and level 2 for 110. Under the present lines SetValue(110) leaves Value 110 and Level 2, and the fact that it was level 1 is lost. Under the new lines the fields end up the same, and listeners of the colonist receive that skill with a previous level of 1. If 95 still gives level 1, SetValue(95) stores 95 and stays quiet in both cases.

Filling skills for the first time needs care. A new NpcSkill starts with Level 0, so setting its value from the init info could look like a rise from 0. Both places that create skills call SetValue before the skill goes into SkillValues, and I connect the skill to the controller only at that last step, in AddSkill. The start values therefore never reach the controller's listeners, and the same holds for the empty skill that GetSkill makes for a missing type.

A second fill of the same colonist is different, because listeners may hold levels from the first one. Before clearing, DetachSkills records the level of each skill type and disconnects the old objects. Once the new skills are in place, the recorded levels are compared with the new ones and each difference is reported. If MEDICINE was at level 3 and the new init info gives level 5, today the dictionary is simply swapped; afterwards it is swapped just the same and listeners get the new MEDICINE skill with 3 as the previous level. On a first fill the recorded set is empty, so the comparison has nothing to report.

I raise those reports at the very end, after MentalValues has been copied, so that a listener never meets a colonist that is half refilled. The loop runs over the recorded levels and not over SkillValues, so a listener that calls GetSkill cannot disturb it. The lookup uses TryGetValue, because asking GetSkill there could create an entry that the present code would not create for a type outside the enum.

Disconnecting the old objects is not just tidiness. Somebody may still hold an NpcSkill from before the refill and call SetValue on it. Without the detach, the controller would announce a level change for a skill the colonist no longer has. Removing a handler that was never attached is harmless, so a skill that other code put straight into the public dictionary does not cause trouble there, though its later changes will not be passed on.

There are limits I accept. Value and Level stay public fields, so a direct assignment to Level goes unreported. Turning them into properties could break code that passes them by reference, and SetValue is the documented way to move both. A listener that throws will also throw out of SetValue, as with any plain event; I prefer that to hiding the fault. And a listener must not refill the colonist's skills from inside the call, since the skills may be being walked through at that moment.

For existing callers the results stay as they are. SkillValues keeps its type, its keys and the order in which entries are added, GetSkill still returns an empty skill for a missing type, and SetValue keeps its signature. With nobody registered, the added cost is an integer comparison and a null check per call, plus a small dictionary per refill. No existing code registers through this change; refreshing the job sections is a natural follow-up.

A test should pin down that a first fill raises nothing, that a value crossing a level raises exactly one call with the right skill and previous level, and that a value within the level raises none. It should also lower a value across a level, since falling counts as well. Finally it should refill a colonist with one differing level, expect one report, and then set a value on a skill object kept from before and expect silence.

@@ -23,17 +23,31 @@
 
 		public byte[] Types = new byte[0];
 
+		/// <summary>
+		/// Raised by SetValue when the new value gives another level than before. Listen to
+		/// SkillLevelChanged of the controller instead to follow a colonist, as its skill objects
+		/// are replaced when its skills are taken from an init info again.
+		/// </summary>
+		public event SkillLevelChangedHandler LevelChanged;
+
 		public NpcSkill()
 		{
 		}
 
 		/// <summary>
-		/// Sets the value and the level it gives.
+		/// Sets the value and the level it gives; raises LevelChanged afterwards if the level is
+		/// another one than before.
 		/// </summary>
 		public void SetValue(int value)
 		{
+			int previousLevel = this.Level;
 			this.Value = value;
 			this.Level = NpcAttributeManager.GetSkillLevelFromValue(value);
+			SkillLevelChangedHandler handler = this.LevelChanged;
+			if (handler != null && this.Level != previousLevel)
+			{
+				handler(this, previousLevel);
+			}
 		}
 	}
 
@@ -44,6 +58,19 @@
 	public Npc Npc { get; private set; }
 
 	public Dictionary<NpcAttributeManager.SKILL_TYPE, NpcSkill> SkillValues = new Dictionary<NpcAttributeManager.SKILL_TYPE, NpcSkill>();
+
+	/// <summary>
+	/// Receives a skill whose level changed (it already has the new value and level) and the level
+	/// it had before.
+	/// </summary>
+	public delegate void SkillLevelChangedHandler(NpcSkill npcSkill, int previousLevel);
+
+	/// <summary>
+	/// Raised when one of the colonist's skills gets another level, up or down. The first fill of
+	/// the skills raises nothing; a later one raises it for each skill whose level differs.
+	/// Listeners must not take the skills from an init info again while they are called.
+	/// </summary>
+	public event SkillLevelChangedHandler SkillLevelChanged;
 
 	/// <summary>
 	/// Speed at which the colonist medicates others (NpcJobMedicate).
@@ -73,11 +100,12 @@
 
 	/// <summary>
 	/// Takes the skills (one entry a skill type, in the order of SKILL_TYPE) and the mental values
-	/// of the init info; runs for new and for loaded colonists.
+	/// of the init info; runs for new and for loaded colonists. If the colonist had skills before,
+	/// SkillLevelChanged is raised at the end for those that now have another level.
 	/// </summary>
 	public void ReInitSkillsFromNpcInitInfo(NpcInitInfo npcInitInfo)
 	{
-		this.SkillValues.Clear();
+		Dictionary<NpcAttributeManager.SKILL_TYPE, int> previousLevels = this.DetachSkills();
 		for (int i = 0; i < npcInitInfo.SkillValues.Length; i++)
 		{
 			NpcSkillSetInfo npcSkillSetInfo = npcInitInfo.SkillValues[i];
@@ -88,7 +116,7 @@
 				Types = npcSkillSetInfo.Types ?? new byte[0]
 			};
 			npcSkill.SetValue(npcSkillSetInfo.Value);
-			this.SkillValues[npcSkill.SkillType] = npcSkill;
+			this.AddSkill(npcSkill);
 		}
 		// Callers index SkillValues by every skill type, so types the init info lacks (older
 		// saves) get an empty skill.
@@ -97,6 +125,8 @@
 			this.GetSkill(skillType);
 		}
 		this.MentalValues = (npcInitInfo.MentalValues == null) ? new int[0] : (int[])npcInitInfo.MentalValues.Clone();
+		// Last, so that listeners see the colonist completely filled.
+		this.RaiseLevelDifferences(previousLevels);
 	}
 
 	/// <summary>
@@ -129,9 +159,58 @@
 				SkillType = skillType
 			};
 			npcSkill.SetValue(0);
-			this.SkillValues[skillType] = npcSkill;
+			this.AddSkill(npcSkill);
 		}
 		return npcSkill;
+	}
+
+	/// <summary>
+	/// Puts a skill into SkillValues and passes its level changes on from now on. Its start value
+	/// has to be set before, so that it does not count as a change.
+	/// </summary>
+	private void AddSkill(NpcSkill npcSkill)
+	{
+		npcSkill.LevelChanged += this.OnSkillLevelChanged;
+		this.SkillValues[npcSkill.SkillType] = npcSkill;
+	}
+
+	/// <summary>
+	/// Empties SkillValues, stops listening to the skills in it and returns the levels they had.
+	/// </summary>
+	private Dictionary<NpcAttributeManager.SKILL_TYPE, int> DetachSkills()
+	{
+		Dictionary<NpcAttributeManager.SKILL_TYPE, int> levels = new Dictionary<NpcAttributeManager.SKILL_TYPE, int>();
+		foreach (KeyValuePair<NpcAttributeManager.SKILL_TYPE, NpcSkill> pair in this.SkillValues)
+		{
+			pair.Value.LevelChanged -= this.OnSkillLevelChanged;
+			levels[pair.Key] = pair.Value.Level;
+		}
+		this.SkillValues.Clear();
+		return levels;
+	}
+
+	/// <summary>
+	/// Raises SkillLevelChanged for each skill whose level differs from the given earlier one.
+	/// </summary>
+	private void RaiseLevelDifferences(Dictionary<NpcAttributeManager.SKILL_TYPE, int> previousLevels)
+	{
+		foreach (KeyValuePair<NpcAttributeManager.SKILL_TYPE, int> pair in previousLevels)
+		{
+			NpcSkill npcSkill;
+			if (this.SkillValues.TryGetValue(pair.Key, out npcSkill) && npcSkill.Level != pair.Value)
+			{
+				this.OnSkillLevelChanged(npcSkill, pair.Value);
+			}
+		}
+	}
+
+	private void OnSkillLevelChanged(NpcSkill npcSkill, int previousLevel)
+	{
+		SkillLevelChangedHandler handler = this.SkillLevelChanged;
+		if (handler != null)
+		{
+			handler(npcSkill, previousLevel);
+		}
 	}
 
 	/// <summary>
